The parameter comparison sheet gives no overview of how far the compared sets deviate from the reference. The reader has to scroll through every parameter row and count the marked cells. An enabled setup section without differences prints nothing, so it looks the same as a section that is switched off in the report settings.

Ahead of the parameter rows, the sheet should show a short table with one line per enabled section and the number of changed values for each compared set, including zeros. With no section enabled, nothing extra should appear. The parameter table itself should keep its content and order.

The sheet currently goes straight from the overview table to the parameter rows. For each enabled section, WriteParameters asks the edit state for its differences and writes cells while it walks that list. A value that differs gets the Added style, and that style is the only trace of the deviation. Nothing keeps a number, so someone who wants to know which set strays furthest has to count coloured cells.

The second gap is silence. The column header is written only once the first value entry turns up, and the closing empty row depends on the same flag. A section that is enabled but equal in all sets therefore leaves no mark on the sheet. A section whose Show flag is off leaves no mark either. The reader cannot tell "compared and identical" from "not compared", which is a poor property for a comparison report.

What I want is a small table in front of the parameters: the section name at the left, then one cell per compared set holding the number of values that differ from the reference. It has to come first, because its whole use is to tell the reader whether the long list below is worth reading. That placement clashes with the present structure, where the numbers are only known after the rows have already been written.

One way round is to run through the differences twice, first to count and then to write. I don't like it: CalculateDifferences would run twice per section, and the rule for what counts as changed would live in two loops that can drift apart. Another way is to reserve rows and fill them in afterwards, but every writer here takes a row that only moves forward, and jumping back would break that simple convention.

So I separate reading from writing. CollectSection keeps the existing walk over the difference list, but stores each value entry as a CompareRow with its name, its texts and its styles, and raises the count in the same place where the changed flag has been decided. The summary and the parameter table then both work from the collected sections. A coloured cell and a counted change come from one and the same flag, so they cannot disagree.

I store finished strings and styles instead of the difference entries themselves. The names and value texts come from m_ValueProvider, and they are fetched during the walk just as they are now, so I don't have to wonder whether an entry would still give the same text after a later section has been calculated. It also keeps the two small classes simple, with arrays that use the same index as m_Mappings.

The path row needs care. Today it is written just before the first value that follows a container, and containerPathPending is then cleared. In the collected form that value carries the path, and the later values in the same container carry null. The writer prints a path row exactly when the path is not null. GetPath starts from an empty string and never gives null, so null is a safe sign for "no path row here".

The column titles are needed twice now, so they move into WriteCompareSetHeader, with the same widths, the same long or short set names and the same highlighting for the reference. The parameter table still gets its titles once, in front of the first value row of whichever section has one. I gather the rows of all sections and return early if there are none, which replaces the header flag that used to be passed along by reference.

The reference column needs a decision in the summary. Its mapping is -1, and it is never marked as changed, so its count would always be 0. Printing 0 there would suggest that it had been compared with something. I print a dash in italics instead, matching the italics that the reference text has in the rows. A set that is absent from CompareSets also maps to -1 and gets the dash too, which is honest, since its column only repeats the reference value.

Take a reference and two other sets, A and B, with measurement tasks and process inputs enabled. Measurement tasks yield three value entries; A differs in all three and B in one. Process inputs yield none. At present the sheet shows the column titles, the path and three value rows, and process inputs are not mentioned. With the new code there is first a title row, then measurement tasks with a dash, 3 and 1, then process inputs with a dash, 0 and 0, then an empty row. The parameter table follows as before, four rows further down.

If the same two sections have no differences at all, the present code writes nothing after the overview table. The new code writes the summary with zeros and its empty row, and no parameter table. If every Show flag is off, the section list is empty, both writers return at once and nothing is written after the overview, which is what happens today. A zero keeps the Normal style, and only counts above zero get the Added style, so the eye goes to the same colour in both tables.

The mappings have to exist before collecting starts, because both the choice of comparison value and the array sizes depend on them. I resolve them in their own step, called from GenerateSheet after the overview table, so the differences are still calculated at the same point relative to the header and the overview. The order of the sections is unchanged, and each edit state is still asked once. The comment at the top of the file describes the old sequence and has to follow.

The constructor keeps its signature, so ExcelGenerator, which adds this sheet as a tab, is not affected. No new localized text is needed either: the first column title reuses UI.SetupViewCompareElement, and the section names come from LocalizedName, which already forms the root of each path. Anything that reads this sheet by fixed row numbers would notice the shift. I think that is unlikely for a printed report, but it is worth checking.

A test should pin down the counts against the styles: for each set, the number in the summary equals the number of Added cells in that section's rows. It should also cover an enabled section with no differences, which must give zeros, a report with every section off, which must give neither table, and a value that follows a second value in the same container, which must not repeat the path row. Finally, the titles of the parameter table must appear once even when two sections have rows.

@@ -1,11 +1,12 @@
 /*
  * Builds a worksheet that lists parameter differences between a reference data set and the other
  * selected sets. GenerateSheet fixes the list of compared sets and the table width, then writes
- * the header, the overview table and the parameter rows in that order, with each writer advancing
- * a shared row counter by reference. Parameter rows come from the difference list of each enabled
- * setup section. Container entries build a path, and value entries become rows with one cell per
+ * the header, the overview table, the difference summary and the parameter rows in that order, with
+ * each writer advancing a shared row counter by reference. Summary and parameter rows both come
+ * from the difference lists of the enabled setup sections, which are collected before either table
+ * is written. Container entries build a path, and value entries become rows with one cell per
  * compared set. m_CompareSets must be filled before the width helpers run, and m_Mappings before
- * the per-section writer runs.
+ * the sections are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private const Int32 CompareParameterDefaultSeriesWidth = 3;
 
     /// <summary>
+    /// Summary text for a column that shows reference values and so has no changes to count.
+    /// </summary>
+    private const String CompareSummaryReferenceText = "-";
+
+    /// <summary>
     /// One entry per compared set: its index into a difference's ComparisonValues, or -1 to print
     /// the reference item's own value instead.
     /// </summary>
@@ -42,6 +48,54 @@
     private IEnumerable<ILogicDataSet> m_CompareSets;
 
     private readonly IEditStateValueProvider m_ValueProvider;
+
+    #endregion
+
+    #region Collected Differences
+
+    /// <summary>
+    /// One value entry of a difference list; the arrays hold one element per compared set.
+    /// </summary>
+    private class CompareRow
+    {
+      public CompareRow(String path, String name, Int32 setCount)
+      {
+        Path   = path;
+        Name   = name;
+        Texts  = new String[setCount];
+        Styles = new TablePropertyStyle[setCount];
+      }
+
+      /// <summary>
+      /// Container path to print above this row, or null if the row needs no path row of its own.
+      /// </summary>
+      public String Path { get; private set; }
+
+      public String Name { get; private set; }
+
+      public String[] Texts { get; private set; }
+
+      public TablePropertyStyle[] Styles { get; private set; }
+    }
+
+    /// <summary>
+    /// The rows of one enabled setup section and the number of changed values per compared set.
+    /// </summary>
+    private class CompareSection
+    {
+      public CompareSection(String name, Int32 setCount)
+      {
+        Name         = name;
+        Rows         = new List<CompareRow>();
+        ChangeCounts = new Int32[setCount];
+      }
+
+      public String Name { get; private set; }
+
+      public List<CompareRow> Rows { get; private set; }
+
+      public Int32[] ChangeCounts { get; private set; }
+    }
 
     #endregion
 
@@ -72,14 +126,22 @@
 
       WriteHeader(ref row, lastCol);
       WriteOverviewTable(ref row);
-      WriteParameters(ref row);
+
+      ResolveMappings();
+      var sections      = CollectSections();
+
+      WriteDifferenceSummary(ref row, sections);
+      WriteParameters(ref row, sections);
     }
 
     #endregion
 
     #region Parameters
 
-    private void WriteParameters(ref Int32 row)
+    /// <summary>
+    /// Fills m_Mappings for the current m_CompareSets.
+    /// </summary>
+    private void ResolveMappings()
     {
       var  deviceData = DeviceData.Selection;
       
@@ -93,23 +155,29 @@
         // CompareSets, so such a set likewise shows the reference value.
         m_Mappings[i] = set == deviceData.DataSet ? -1 : dataSets.IndexOf(set);
       }
-
+    }
+
+    /// <summary>
+    /// Collects every enabled section in report order. A section without differences is kept, so
+    /// the summary can tell it apart from one that is switched off.
+    /// </summary>
+    private List<CompareSection> CollectSections()
+    {
       var setup       = DataSet.LogicSetup;
       var reportView  = Config.ReportView.CompareReportConfig;
-      // Shared across all sections so the column header row is written once, just before the first
-      // value row of whichever section has one; if no section wrote a row it stays true and no
-      // trailing empty row is added.
-      var headerBit   = true;
-      if (reportView.ShowMeasurementTaskDifferences) WriteParameters(ref row, setup.MeasurementTasks,    ref headerBit);
-      if (reportView.ShowProcessInputDifferences)    WriteParameters(ref row, setup.ProcessInputs,       ref headerBit);
-      if (reportView.ShowProcessOutputDifferences)   WriteParameters(ref row, setup.ProcessOutputs,      ref headerBit);
-      if (reportView.ShowLibrariesDifferences)       WriteParameters(ref row, setup.LogicDefinitions,    ref headerBit);
-      if (reportView.ShowDeviceSettingsDifferences)  WriteParameters(ref row, setup.GlobalSettings,      ref headerBit);
-      if (!headerBit)                                WriteEmptyRow(ref row);
-    }
-
-    private void WriteParameters(ref Int32 row, IEditState editState, ref Boolean tableHeaderPending)
-    {
+      var sections    = new List<CompareSection>();
+      if (reportView.ShowMeasurementTaskDifferences) sections.Add(CollectSection(setup.MeasurementTasks));
+      if (reportView.ShowProcessInputDifferences)    sections.Add(CollectSection(setup.ProcessInputs));
+      if (reportView.ShowProcessOutputDifferences)   sections.Add(CollectSection(setup.ProcessOutputs));
+      if (reportView.ShowLibrariesDifferences)       sections.Add(CollectSection(setup.LogicDefinitions));
+      if (reportView.ShowDeviceSettingsDifferences)  sections.Add(CollectSection(setup.GlobalSettings));
+
+      return sections;
+    }
+
+    private CompareSection CollectSection(IEditState editState)
+    {
+      var section                 = new CompareSection(editState.LocalizedName, m_Mappings.Length);
       var differences             = editState.CalculateDifferences();
       var containerPath           = new Stack<String>();
       containerPath.Push(editState.LocalizedName);
@@ -135,36 +203,15 @@
           continue;
         }
         
-        var col = Col.A;
-          
-        if (tableHeaderPending)
-        {
-          WriteTableHeader(row, ref col, CompareParameterElementWidth, UI.SetupViewCompareElement, TableHeaderStyle.Normal);
-          foreach (var setprop in m_CompareSets)
-          {
-            var isReference     = setprop == DataSet;
-            var width           = isReference ? SelectionNameLength.Long : SelectionNameLength.Short;
-            var setName         = setprop.Selection.GetName(width, false);
-            var style           = isReference ? TableHeaderStyle.Highlighted : TableHeaderStyle.Normal;
-
-            WriteTableHeader(row, ref col, GetTableSeriesWidth(setprop), setName, style);
-          }
-
-          tableHeaderPending    = false;
-          row++;
-        }
-
+        // Only the first value after a container carries the path.
+        var path                  = default(String);
         if (containerPathPending)
         {
-          col = Col.A;
-          WriteTableProperty(row, ref col, GetTableFullWidth(), GetPath(containerPath), false, TablePropertyStyle.Italic);
-        
-          row++;
-          containerPathPending = false;
-        }
-
-        col = Col.A;
-        WriteTableProperty(row, ref col, CompareParameterElementWidth, m_ValueProvider.GetName(difference.ReferenceItem), false, TablePropertyStyle.Normal);
+          path                    = GetPath(containerPath);
+          containerPathPending    = false;
+        }
+
+        var parameter             = new CompareRow(path, m_ValueProvider.GetName(difference.ReferenceItem), m_Mappings.Length);
           
         for (Int32 i = 0; i < m_CompareSets.Count(); i++)
         {
@@ -193,11 +240,82 @@
           else if (isMissing)    style = TablePropertyStyle.Italic;
           else              style = TablePropertyStyle.Normal;
 
-          WriteTableProperty(row, ref col, GetTableSeriesWidth(m_CompareSets.ElementAt(i)), name, false, style);
+          parameter.Texts[i]  = name;
+          parameter.Styles[i] = style;
+          if (changed) section.ChangeCounts[i]++;
+        }
+
+        section.Rows.Add(parameter);
+      }
+
+      return section;
+    }
+
+    /// <summary>
+    /// Writes one row per enabled section with the number of changed values of each compared set;
+    /// writes nothing if no section is enabled.
+    /// </summary>
+    private void WriteDifferenceSummary(ref Int32 row, List<CompareSection> sections)
+    {
+      if (sections.Count == 0) return;
+
+      WriteCompareSetHeader(ref row);
+      foreach (var section in sections)
+      {
+        var col = Col.A;
+        WriteTableProperty(row, ref col, CompareParameterElementWidth, section.Name, false, TablePropertyStyle.Normal);
+
+        for (Int32 i = 0; i < m_Mappings.Length; i++)
+        {
+          var count = section.ChangeCounts[i];
+          var text  = count.ToString();
+          var style = count > 0 ? TablePropertyStyle.Added : TablePropertyStyle.Normal;
+
+          if (m_Mappings[i] == -1)
+          {
+            text    = CompareSummaryReferenceText;
+            style   = TablePropertyStyle.Italic;
+          }
+
+          WriteTableProperty(row, ref col, GetTableSeriesWidth(m_CompareSets.ElementAt(i)), text, false, style);
         }
 
         row++;
       }
+
+      WriteEmptyRow(ref row);
+    }
+
+    /// <summary>
+    /// Writes the collected rows of all sections below a single column header row; writes nothing
+    /// if no section has a row.
+    /// </summary>
+    private void WriteParameters(ref Int32 row, List<CompareSection> sections)
+    {
+      var parameters = sections.SelectMany(section => section.Rows).ToList();
+      if (parameters.Count == 0) return;
+
+      WriteCompareSetHeader(ref row);
+      foreach (var parameter in parameters)
+      {
+        var col = Col.A;
+        if (parameter.Path != null)
+        {
+          WriteTableProperty(row, ref col, GetTableFullWidth(), parameter.Path, false, TablePropertyStyle.Italic);
+          row++;
+          col = Col.A;
+        }
+
+        WriteTableProperty(row, ref col, CompareParameterElementWidth, parameter.Name, false, TablePropertyStyle.Normal);
+        for (Int32 i = 0; i < m_Mappings.Length; i++)
+        {
+          WriteTableProperty(row, ref col, GetTableSeriesWidth(m_CompareSets.ElementAt(i)), parameter.Texts[i], false, parameter.Styles[i]);
+        }
+
+        row++;
+      }
+
+      WriteEmptyRow(ref row);
     }
 
     /// <summary>
@@ -234,6 +352,27 @@
       // column.
       return Math.Max(Excel.HeaderWidth, CompareParameterElementWidth + CompareParameterDefaultSeriesWidth * m_CompareSets.Count());
     }
+
+    /// <summary>
+    /// Writes the column titles shared by the summary and the parameter table: the element column,
+    /// then one title per compared set with the reference highlighted.
+    /// </summary>
+    private void WriteCompareSetHeader(ref Int32 row)
+    {
+      var col = Col.A;
+      WriteTableHeader(row, ref col, CompareParameterElementWidth, UI.SetupViewCompareElement, TableHeaderStyle.Normal);
+      foreach (var setprop in m_CompareSets)
+      {
+        var isReference = setprop == DataSet;
+        var width       = isReference ? SelectionNameLength.Long : SelectionNameLength.Short;
+        var setName     = setprop.Selection.GetName(width, false);
+        var style       = isReference ? TableHeaderStyle.Highlighted : TableHeaderStyle.Normal;
+
+        WriteTableHeader(row, ref col, GetTableSeriesWidth(setprop), setName, style);
+      }
+
+      row++;
+    }
     #endregion
   }
 }
